While a transition is open, a state machine reveals only its name, such as "Idle -> Running". Anyone watching a long transition cannot tell whether it has just begun or is nearly through its items. Let callers ask how many of the open transition's items have been handed out and how many there are in total, with a clear answer when no transition is open. Existing behaviour stays the same.

CurrentTransition returns the name of the open transition, or an empty string when there is none, and that is all it says. The machine already knows more: _currentTransitionItemIndex holds the position of the next item TryGetNextOperation will return, and it goes back to 0 when a transition is committed or abandoned. Since that position starts at 0, it is also the number of items handed out so far. The field is private, so the knowledge never leaves the class. Task code draws operations through TryGetNextOperation and prints CurrentTransition in its status text, so a stuck task can name its transition but not how far it has got.

I want one method, GetTransitionProgress, that gives both numbers together. Two separate properties would be simpler to read, but each would take the lock on its own, and a commit between the two reads could pair a count from one transition with a total from another. Counting in the caller's loop is the other way, but every caller would then keep a copy of a number the machine already holds. Out parameters with a bool result fit the way TryGetTransitionList already answers, so no new type is needed.

Take "Idle -> Running" with items A, B and C, after A and B have been handed out. At present CurrentTransition gives "Idle -> Running" and nothing tells this moment apart from the start. With the new method the same moment gives true, with handedOut 2 and total 3. With no transition open, CurrentTransition gives "", and the new method gives false with both counts 0.

Two cases need care. With no transition open, _currentTransitionEndState is null, so the IsInTransition check has to come before the list is looked up by the two states. An open transition may also have no item list at all; that is a legitimate transition with nothing to do, so it should return true with 0 of 0, which keeps it distinct from the idle answer. The count also means handed out, not finished: the last item may still be running when the two numbers are equal, and the name handedOut says so. The total is read at the time of the call, so if items are registered while the transition is open, it probably grows between calls.

A test should pin down the idle answer, an open transition without items, and the counts before the first item, midway and after the last one. It should also check that an extra TryGetNextOperation call, which finds nothing, does not push handedOut past the total, and that the idle answer returns after both DoneTransition and FailedTransition. That last point matters to callers: a failure message that wants the progress must read it before calling FailedTransition. The comment on the index field should mention its second meaning, since the reported count now depends on it.

@@ -42,7 +42,8 @@
         private State _currentTransitionEndState;
         /// <summary>
         /// Position of the next item TryGetNextOperation returns from the open transition's list;
-        /// reset to 0 whenever a transition is committed or abandoned.
+        /// reset to 0 whenever a transition is committed or abandoned. It is therefore also the
+        /// number of items handed out so far, which GetTransitionProgress reports.
         /// </summary>
         private int _currentTransitionItemIndex;
 
@@ -94,6 +95,34 @@
         {
             // Gives an empty string rather than null when no transition is open.
             get { return IsInTransition ? _currentTransition : ""; }
+        }
+
+        /// <summary>
+        /// Reports how many items of the open transition TryGetNextOperation has handed out and how
+        /// many are registered in total. Both are read under one lock, so they always belong to the
+        /// same transition. An item counts once it is handed out, even if it is still being worked
+        /// on. Returns false, with both counts 0, when no transition is open.
+        /// </summary>
+        public bool GetTransitionProgress(out int handedOut, out int total)
+        {
+            handedOut = 0;
+            total = 0;
+
+            lock (_transitionLock) {
+                if (!IsInTransition) {
+                    return false;
+                }
+
+                List<TTransitionQueueItem> transition;
+
+                // A transition without any registered items has no list and reports 0 of 0.
+                if (TryGetTransitionList(_current, _currentTransitionEndState, out transition)) {
+                    handedOut = _currentTransitionItemIndex;
+                    total = transition.Count;
+                }
+
+                return true;
+            }
         }
 
         // Starts a transition to the specified state
